The meteor spawner does not stay bounded on long flights. Past about 2000 distance the upper spawn interval keeps shrinking by a fixed amount at every threshold, with no end. It eventually falls below the lower bound and then below zero, and meteors start appearing almost every frame. The 20-meteor cap is also loose: only one meteor is removed per frame, so the count can sit above 20. Meteors already gone still count toward the cap. Spawning should keep a sensible minimum interval however far the player flies, and the cap should hold at the end of every frame.

Today the interval comes from one call, Random.Range(minCasMedSpawn, maxCasMedSpawn), made after each normal spawn. Both bounds are lowered at every distance threshold. maxCasMedSpawn loses kSpremembe / mejaSpremembe at each step. Past 1700 it also loses 0.05, and past 2000 it loses 0.01. The early decrement fades, because kSpremembe is divided by 1.5 at every step once max is under 0.7. The 0.01 never fades. Every further 100 of distance takes another 0.01, so max must eventually drop below minCasMedSpawn and then below zero.

minCasMedSpawn is set back to zero at the step after it drops below zero. maxCasMedSpawn has no guard at all, and nothing keeps it above minCasMedSpawn. The float Random.Range accepts reversed bounds and returns a value between them. Once max is negative, some draws are negative, naslednjiSpawn lands in the past, and the next frame spawns again. Draws that are positive but shorter than a frame have the same effect.

Here is one concrete state. Say max has fallen to -0.1 while min sits near 0.24. The current call draws from -0.1 to 0.24. Roughly 0.1 / 0.34, about 29 percent of draws, is negative. The practical spawn rate becomes limited mostly by the frame rate. With boost on, the extra stream every 0.3 s comes on top of that.

I want a hard floor on the sampled interval. The bounds are taken in order, and both are lifted to the floor before the draw. In the same state the lower bound becomes max(min(0.24, -0.1), 0.2) = 0.2 and the upper bound becomes max(0.24, 0.2) = 0.24. Every interval then lies between 0.2 and 0.24. Early in a run the floor changes nothing. At 200 distance max is 1.41 and min is 0.705, and the draw stays Random.Range(0.705, 1.41), exactly as today. The curve still tightens through the whole range where it makes sense, and it only flattens once it would cross 0.2.

The code suggests another approach: clamp maxCasMedSpawn itself inside the threshold block, or stop subtracting the 0.01 once max reaches min. I prefer not to. Clamping max to min would freeze the difficulty as soon as max crosses min. Today, between that point and zero, intervals keep getting shorter, and that part of the curve is plausibly intended. The threshold block also decides when kSpremembe is divided, by comparing maxCasMedSpawn to casMaxSpremembe. Clamping there would tangle two jobs together. Bounding only the sampled value leaves the stored bounds and the existing step logic exactly as they are. I pick 0.2 as the floor because it is a bit denser than the 0.3 boost stream. It only matters far into a run.

The cap has two weaknesses. The block is an if and removes one clone per frame. The normal stream and the boost stream can both fire in the same frame, so with 20 entries a frame can end with 21, then 20 the next frame, and so on. The class summary even documents this overshoot. A while loop that destroys from the front until the count is back at maxMeteoritov makes the cap hold at the end of every frame. The summary and the field comment that say "only the oldest, one per frame" have to be rewritten so they stay true.

The second weakness is that kloni keeps every clone it ever added until the clone reaches the front. Meteors are probably also destroyed elsewhere, on a hit or once they leave the screen. Their entries then stay in the list as destroyed objects that Unity compares equal to null. They still count toward the 20, so the cap limits entries rather than live meteors. I prune those entries before applying the cap. I walk from the back so RemoveAt does not shift indices I still have to visit. I compare through a GameObject cast so Unity's overloaded equality recognises destroyed objects.

One effect reaches the player: more live meteors can now be on screen at once. Suppose 5 of the 20 entries are already dead. Today a new spawn makes 21 entries and destroys the oldest live one, and only 15 live meteors remain. After the change the 5 dead entries go first, and the new meteor simply makes 16 live.

The spawn code appears twice today, once for the normal stream and once for the boost stream. Each copy has its own coin flip between meteorit1 and meteorit2 and its own position expression. I am touching both call sites anyway, so I fold them into one method. The coin flip with Random.Range(0,2) and the comment about the excluded upper bound move there unchanged. The random draws happen in the same order as before: prefab choice, then x, then z. With the same seed the sequence of spawns stays the same until the floor or the cap actually intervenes.

The cap check moves into its own method as well. Update now reads as schedule, spawn and trim. The floor gets its own field next to casMedSpawnBoost, so the tuning values stay together at the top of the class.

Nothing the program sets from outside changes. A scene sets meteorit1, meteorit2 and belezenje on a freshly added component, and a test reads meteorit1. All three stay public fields with the same names, and the new members are private. No setting or stored value is involved.

A test should pin down two things. First, force maxCasMedSpawn negative, or run belezenje.Razdalja far past 2000, and check that every gap between normal spawns is at least 0.2 s. Second, run with boost on and check that kloni never holds more than 20 entries at the end of a frame. It should also check that destroying a few meteors by hand lets new ones appear without the oldest live ones being removed early.

@@ -10,10 +10,11 @@
 	ArrayList kloni = new ArrayList();														// Shranjevanje zapisov za uničenje
 
 	/// <summary>
-	/// Only the oldest meteor is destroyed per frame, while up to two can spawn, so the count can
-	/// stay above 20 for a few frames.
+	/// Meteors already destroyed elsewhere are dropped from the list first and do not count. Then,
+	/// while more than 20 remain, the oldest are destroyed in the same frame, so the count never
+	/// stays above 20.
 	/// </summary>
-	int maxMeteoritov = 20;																	// Pri 20, se pojavi componenta in 21. se prva uniči, in samo ta
+	int maxMeteoritov = 20;																	// Nad 20 se najstarejši uničijo, dokler jih ni spet 20
 
 	float mejaSpawnX = 1.6f;
 	float mejaSpawnZ = 0.05f;
@@ -34,6 +35,9 @@
 	float kSpremembe = 78;																	// Vrednost, ki privede čas med spawn-om do maxCasMerSpawn, ob meji meteoritov
 
 	float casMedSpawnBoost = 0.3f;															// Ob boostu se izvrede ta čas med spawn meteoritov
+
+	// No interval between normal spawns is ever shorter than this, however far the player flies.
+	float najkrajsiCasMedSpawn = 0.2f;														// Spodnja meja časa med spawn meteoritov
 
 	float casPredZacetkom = 4f;
 	float casZacni;																			// Čas, ko se začne spawnanje meteoritov
@@ -75,7 +79,9 @@
 
 				mejaSpremembe += 100;
 
-				// Beyond 1700 each step takes off 0.05 more, and beyond 2000 only 0.01.
+				// Beyond 1700 each step takes off 0.05 more, and beyond 2000 only 0.01. The 0.01 never
+				// stops, so max ends up below min and then below 0. The sampled interval is held at
+				// najkrajsiCasMedSpawn instead.
 				if(razdalja > 1700){														// Dodatno zmanjsevanje casa med spawn-i pri velikih razdaljah
 					if(razdalja > 2000){
 						maxCasMedSpawn -= 0.01f;
@@ -86,30 +92,45 @@
 			}
 
 			if(Time.time > naslednjiSpawn){													// Random spawn med dvema meteoritoma
-				// The integer Random.Range excludes 2, so each prefab has an even chance.
-				if(Random.Range (0,2) == 0){												// Naključna izbira meteorita
-					kloni.Add(Instantiate(meteorit1, new Vector3(Random.Range(-mejaSpawnX,mejaSpawnX), visinaSpawn, Random.Range(-mejaSpawnZ,mejaSpawnZ)), transform.rotation));
-				}else{
-					kloni.Add(Instantiate(meteorit2, new Vector3(Random.Range(-mejaSpawnX,mejaSpawnX), visinaSpawn, Random.Range(-mejaSpawnZ,mejaSpawnZ)), transform.rotation));
-				}
-				casMedSpawn = Random.Range (minCasMedSpawn, maxCasMedSpawn);				// casMedSpawn je rangiran med minimum in maximum
+				SpawnajMeteorit();
+				casMedSpawn = NakljucniCasMedSpawn();										// casMedSpawn je rangiran med minimum in maximum, nikoli pod najkrajsiCasMedSpawn
 				naslednjiSpawn = Time.time + casMedSpawn;									// Izračunavanje časa naslednjega spawn-a
 			}
 
 			// Boost adds a second spawn stream every 0.3 s on top of the normal one.
 			if(ekran.boost && Time.time > naslednjiSpawnBoost){																// Podvojen spawn je gostejši pri boostu
-				if(Random.Range (0,2) == 0){																				// Naključna izbira meteorita
-					kloni.Add(Instantiate(meteorit1, new Vector3(Random.Range(-mejaSpawnX,mejaSpawnX), visinaSpawn, Random.Range(-mejaSpawnZ,mejaSpawnZ)), transform.rotation));
-				}else{
-					kloni.Add(Instantiate(meteorit2, new Vector3(Random.Range(-mejaSpawnX,mejaSpawnX), visinaSpawn, Random.Range(-mejaSpawnZ,mejaSpawnZ)), transform.rotation));
-				}
+				SpawnajMeteorit();
 				naslednjiSpawnBoost = Time.time + casMedSpawnBoost;															// Čas naslednjega spawn-a pri boostu
 			}
 			
-			if(kloni.Count > maxMeteoritov){																				// V primeru, da je narejenih več kot 20 meteoritov, se najstarejši uniči
-				Destroy(kloni[0] as GameObject);																			// Razduzilnik v swimming bazenu
-				kloni.RemoveAt(0);
-			}
+			OmejiSteviloMeteoritov();																						// V primeru, da je več kot 20 meteoritov, se najstarejši uničijo
+		}
+	}
+
+	void SpawnajMeteorit(){
+		// The integer Random.Range excludes 2, so each prefab has an even chance.
+		GameObject predloga = Random.Range (0,2) == 0 ? meteorit1 : meteorit2;						// Naključna izbira meteorita
+		Vector3 pozicija = new Vector3(Random.Range(-mejaSpawnX,mejaSpawnX), visinaSpawn, Random.Range(-mejaSpawnZ,mejaSpawnZ));
+		kloni.Add(Instantiate(predloga, pozicija, transform.rotation));
+	}
+
+	float NakljucniCasMedSpawn(){
+		// max can fall below min and below 0 on long flights. Both bounds are put in order and
+		// lifted to the floor, so the interval stays positive.
+		float spodnja = Mathf.Max(Mathf.Min(minCasMedSpawn, maxCasMedSpawn), najkrajsiCasMedSpawn);
+		float zgornja = Mathf.Max(Mathf.Max(minCasMedSpawn, maxCasMedSpawn), najkrajsiCasMedSpawn);
+		return Random.Range (spodnja, zgornja);
+	}
+
+	void OmejiSteviloMeteoritov(){
+		// Meteors destroyed elsewhere leave dead entries behind. They are dropped first so they do not count.
+		for(int i = kloni.Count - 1; i >= 0; i--){
+			if((kloni[i] as GameObject) == null)
+				kloni.RemoveAt(i);
+		}
+		while(kloni.Count > maxMeteoritov){																			// Najstarejši se uničijo, dokler jih ni 20
+			Destroy(kloni[0] as GameObject);																		// Razduzilnik v swimming bazenu
+			kloni.RemoveAt(0);
 		}
 	}
 }
